The measurement strip is marked for a full re-render after every slice update and display-flag event, even when the label texts it draws come out identical. Such events should not trigger a redraw, because each one costs a rasterised bitmap and a texture upload. Displayed labels and tooltip texts must stay the same.

RefreshLayerInfo and RefreshStats both rewrite entries in labels and tooltips and then call Invalidate unconditionally. According to the class summary, Refresh re-renders the strip only while NeedsRefresh is set, and Invalidate is probably what sets it. So every deferred event leads to a new strip bitmap and an upload, even if the strings just written equal the ones already there. Slice updates can probably arrive in quick succession, so this is the work worth avoiding.

Take a slicer with 250 items and an unchanged profile and machine. The first event writes "250" into labels[0] and a print time into labels[2]. A second event writes the same two strings, and today it still invalidates. With the new lines, both comparisons find equal text and Invalidate is skipped. If the count becomes 251, labels[0] differs from the remembered "250" and the strip is invalidated as before. Likewise, a second event with args.Flag set writes the same ResourceText044 string into slot 1 and no longer forces a redraw.

I remember the old label strings before the writes and compare once at the end, rather than skipping the assignments or returning early. That way the tooltips are still rewritten on every event, which matters because the volume tooltip also contains model and support figures and can change on its own. It also keeps Invalidate as the last step, after all the texts are in place. Tooltip text is not part of the strip, so a change there alone needs no strip render. Making RenderStrip itself cheaper would still leave a pointless upload per event.

RefreshStats has to compare slots 1 and 2, because the flag branch can change both. SceneView passes a newly built list to the constructor, so it is unlikely that anything else edits the labels behind the widget's back. It still has to be checked that nothing relies on these events to redraw the strip for another reason, such as changed icons. A test should pin down that repeating an event leaves NeedsRefresh clear, that a changed count sets it, and that a tooltip-only change is still stored.

@@ -2,7 +2,8 @@
 /// Renders a strip with one icon slot per entry in itemTypes, followed by the text of the selected
 /// label, into a GL texture, and shows a tooltip texture for the hovered slot. Bus events for
 /// DisplayFlagState and SliceUpdatedEvent are deferred through SelectionHelper.InvokeOnMain. The
-/// deferred work rewrites labels and tooltips at indices 0 to 2, then calls Invalidate. Refresh
+/// deferred work rewrites labels and tooltips at indices 0 to 2, then calls Invalidate if the text
+/// of a label it may write has changed. Refresh
 /// re-renders the strip only while NeedsRefresh is set. Pointer input flows through IsInside, which
 /// updates the hover slot and tooltip, MoveBy, which stores a point in Level and Slot, and
 /// TryResize, which changes the selection.
@@ -355,13 +356,18 @@
 		if (labels.Count < 3) {
 			return;
 		}
+		string previousCount = labels[0];
+		string previousTime = labels[2];
 		int layerCount = PrintSession.GetSlicer().ItemCount();
 		labels[0] = layerCount.ToString();
 		int tooltipLayerCount = PrintSession.GetSlicer().ItemCount();
 		tooltips[0] = tooltipLayerCount.ToString() + StringPool.GetString(313760837) + ResourceStrings.ResourceText006();
 		labels[2] = PrintSession.GetCurrentPrintProfile().FormatPrintTime(PrintSession.GetCurrentMachine(), PrintSession.GetSlicer().ItemCount());
 		tooltips[2] = PrintSession.GetCurrentPrintProfile().FormatTimeMinutes(PrintSession.GetCurrentMachine(), PrintSession.GetSlicer().ItemCount());
-		Invalidate();
+		// The strip draws labels only, so identical label texts need no new render and upload.
+		if (labels[0] != previousCount || labels[2] != previousTime) {
+			Invalidate();
+		}
 	}
 
 	/// <summary>
@@ -376,6 +382,8 @@
 			if (owner.labels.Count < 3) {
 				return;
 			}
+			string previousVolume = owner.labels[1];
+			string previousTime = owner.labels[2];
 			// When the flag is set, slots 1 and 2 all get the same resource text; otherwise only
 			// slot 1 is recomputed and slot 2 keeps its value.
 			if (args.Flag) {
@@ -395,7 +403,10 @@
 				string tooltip = ResourceStrings.GetString162() + StringPool.GetString(313760837) + totalMl.ToString(StringPool.GetString(313765072)) + StringPool.GetString(313569867) + System.Environment.NewLine + ResourceStrings.ResourceString313698211() + StringPool.GetString(313760837) + modelMl.ToString(StringPool.GetString(313765072)) + StringPool.GetString(313569867) + System.Environment.NewLine + ResourceStrings.LocalizedString2862() + StringPool.GetString(313760837) + supportMl.ToString(StringPool.GetString(313765072)) + StringPool.GetString(313569867);
 				owner.tooltips[1] = tooltip;
 			}
-			owner.Invalidate();
+			// A change that reaches only the tooltips leaves the strip as it is.
+			if (owner.labels[1] != previousVolume || owner.labels[2] != previousTime) {
+				owner.Invalidate();
+			}
 		}
 	}
 }
